The IRS contra row holds its settle date only as a plain int. A caller with a calendar date must work out the number itself, and a reader cannot tell whether the number is a real day. Let callers read and set the same settle date as a calendar date through a property named SettleDay, with the number taken as yyyyMMdd. A number that is no real day reads as no date, setting no date stores 0, and any time of day is dropped. SettleDate keeps accepting any int, and the columns sent stay the same.

The settle date lives in _settle_date, a bare int. SettleDate stores whatever it is handed, and UnpackRow fills the field from GetInt("settle_date") with no look at the result. The comment on the field says so openly: neither the format nor the validity of the day is checked. The class therefore carries a date without offering any way to treat it as one.

That pushes work onto whoever uses the row. RateExchangeService builds one of these objects for a deal, and the stub bank service walks the rows sent under the same name. Either side, if it wants a date, has to know the digit layout and do the arithmetic itself. A slip there gives an int that looks plausible and passes straight through SettleDate.

What I want is a second view of the same field: SettleDay, a nullable DateTime. Reading it turns the stored number into a date, and writing it turns a date into the number. No second backing field is involved, so SettleDate and SettleDay cannot drift apart. Setting one is immediately seen through the other, whatever order a caller assigns them in.

The number has to be given a layout, and I take it as yyyyMMdd. That is an inference: a settle date kept as an int in a column called settle_date is probably year, month, day in eight digits, but the lines in this class never say it. It is worth confirming against what the existing callers assign before anyone relies on the new property. If the layout turned out to be different, only the two small conversion helpers would have to change.

The other route would be to make SettleDate itself strict, by throwing or by blanking a bad number. I reject that. Callers may assign 0 or some special number today and expect it to travel, and a new exception in an old setter would break them. Changing the type of SettleDate to DateTime would be worse, because every assignment of an int would stop compiling. An added property leaves both the old setter and the old getter exactly as they are.

For reading, ToDay splits the number with integer division and remainder, then checks year, month and day before building the date. The order of these checks matters: DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so both are tested first and the short-circuit keeps a bad value away from it. I prefer this to formatting the int and parsing the text, which would bring culture and padding into a question that is purely arithmetic. A negative number gives a year below 1, and a very large one gives a year above 9999, so both end as null without a separate test.

Two inputs show the difference. With 20240229, SettleDate gives back 20240229 today and nothing more can be asked of the row; with the new property, SettleDay gives 29 February 2024. With 20230229, SettleDate accepts and returns 20230229 just the same, and it still will, but SettleDay gives null because February 2023 has 28 days. In the other direction, setting SettleDay to 5 March 2024 at 14:30 stores 2024 * 10000 + 3 * 100 + 5, which is 20240305. The time of day has no place in the number and is dropped.

Null needs a meaning on the way in. I store 0, because the field is declared without an initial value, so 0 is what an int holds before anything is assigned. Zero also reads back as null, since its year is 0, so clearing the date and asking for it again agree. Null on the way out therefore covers both "not set" and "not a day"; a caller who needs to tell them apart can still look at SettleDate.

The row format must not move. The header comment warns that the three lists stay in step when a field is added, and a new public property could easily tempt someone into adding a sixth column. SettleDay is not a field in that sense, so I say there that it shares settle_date. I also note at PackRow that the stored int goes out as it stands, even when SettleDay cannot read it, because the property is a view and not a gate on sending. The comment on the field needs new wording too, since it would otherwise be false. One thing to check is whether LSParamBase walks public properties by reflection; the explicit pack methods suggest that it probably does not.

A test should pin the round trip for an ordinary day and for a leap day, and null for 0, 20230229, 20241301, 20240100 and a negative number. It should check that setting null leaves SettleDate at 0 and that a time of day does not alter the number. It should also confirm that SettleDate still returns 20230229 when given it, and that a row with that number unpacks without an exception.

@@ -2,8 +2,10 @@
  * Holds one interest-rate-swap deal to be reversed as five fields and moves it through IT2Packer
  * and IT2UnPacker. PackRowHeader names the columns in name order, PackRow writes the values in
  * that same order, and UnpackRow reads them by name. The three lists must stay in step when a
- * field is added or renamed.
+ * field is added or renamed. SettleDay is not a sixth field: it shows settle_date as a calendar
+ * date and has no column of its own, so it belongs in none of the three lists.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
 
@@ -19,8 +21,9 @@
         private double _irs_contrabalance;
         private int _realdeal_serial_no;
         /// <summary>
-        /// _settle_date is kept as a plain int. Nothing here checks its format or that it is a
-        /// valid day.
+        /// _settle_date is kept as a plain int, as the settle_date column carries it. SettleDate
+        /// and UnpackRow store any number unchecked. SettleDay reads the number as yyyyMMdd and
+        /// gives null when it is not a valid day.
         /// </summary>
         private int _settle_date;
 
@@ -72,6 +75,18 @@
         }
 
         /// <summary>
+        /// 属性：结算日（日期形式）
+        /// The same value as SettleDate, read and written as a calendar date. It is null when the
+        /// stored number is 0 or not a valid yyyyMMdd day. Setting null stores 0, and the time of
+        /// day of a date is dropped.
+        /// </summary>
+        public DateTime? SettleDay
+        {
+            get { return ToDay(_settle_date); }
+            set { _settle_date = value.HasValue ? ToDayNumber(value.Value) : 0; }
+        }
+
+        /// <summary>
         /// irs_contrabalance is declared with 18 and 4, like the amount columns of the other rows.
         /// The three int columns take no width argument.
         /// </summary>
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// The order must match PackRowHeader one for one, because values are placed by position,
-        /// not by name.
+        /// not by name. settle_date goes out as the stored int, even when SettleDay cannot read it
+        /// as a day.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
@@ -107,6 +123,34 @@
         }
 
         /// <summary>
+        /// Reads a yyyyMMdd number as a day, or gives null when there is no such day. Year and
+        /// month are checked first, because DaysInMonth throws when either is out of range.
+        /// </summary>
+        private static DateTime? ToDay(int number)
+        {
+            int year = number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Writes a day as a yyyyMMdd number, the reverse of ToDay.
+        /// </summary>
+        private static int ToDayNumber(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        /// <summary>
         /// compact_id is the only string here, so it is the only field given a non-null starting
         /// value.
         /// </summary>
